Tilt steering on phones is crude. In control type 1 the steering is simply twice the phone's sideways acceleration, so there is no way to say which tilt counts as level. A player holding the phone slightly skewed steers constantly. A hand that is never perfectly still never gives exactly zero, and a hard tilt pushes steering past full lock. Tilt steering should read from a level position the player can set and that is remembered between runs. It should ignore small wobble, never exceed full lock, and allow left and right to be swapped.

In the touch branch of InputDeal, steering in control type 1 is a single line: value becomes Input.acceleration.x times two, and car.steering takes that value directly. Nothing is subtracted, nothing is clamped and nothing is filtered. The comment above the line notes that a tilt of 0.5 already gives steering 1. It does not mention that a tilt of 0.8 gives 1.6, or that a tilt of 0.02 gives 0.04. So there are three weaknesses in one line. The zero point is fixed to a perfectly level phone. The output is unbounded above 1. The output is never exactly zero in a real hand.

Each weakness has a visible effect elsewhere in the file. During a stunt, CarDeal sets the sideways velocity to value times 10. A hard tilt of 1.0 today gives 20 instead of the 10 that full lock should mean. Direction correction in Update also depends on steering being small. With useGSensor set, it starts only when the absolute steering is below repairDirectionDeadZone, and nowSelfCtrlKeepTime is reset whenever steering goes above it. A phone held a little skewed, say 0.06 off level, gives 0.12 today. That is above the 0.1 dead zone, so correction never starts and the car drifts to one side for good.

The fix I want is a proper mapping from raw tilt to steering, plus a stored neutral. I will add a few tuning fields next to useGSensor. gSensorFullTilt is the tilt from neutral that gives full lock, defaulting to 0.5 so the feel matches today's factor of two. gSensorDeadZone defaults to 0.03 and gSensorInvert defaults to false. A private gSensorNeutral holds the calibrated level. The mapping itself lives in one private method, ReadGSensorSteering. It subtracts the neutral, flips the sign if inverted, and then uses Mathf.InverseLerp from the dead zone to the full tilt on the absolute value. Finally it restores the sign. InverseLerp already clamps to 0..1, so the result is bounded at ±1 without a separate clamp. The dead zone is also remapped rather than just cut off, so steering rises from 0 at the edge of the dead zone with no jump.

I considered a simpler form: keep "times two" and wrap it in Mathf.Clamp with an early return inside a dead zone. That leaves a step at the dead-zone edge, from 0 straight to about 0.06, which feels like a notch on the phone. It also hard-codes the gain. Expressing sensitivity as "tilt for full lock" is easier to tune in the inspector than a raw multiplier.

I also considered reusing the existing sensitivityBar. It is not a good fit. That slider writes changeSpeed every frame, and changeSpeed is a rate per second for easing value toward target in button mode. In control type 1, value is overwritten after the easing, so the slider does nothing there. But giving it a second meaning would change what button players get from the same control. InGame assigns that slider to the car, so its meaning should stay as it is.

Calibration needs to outlast a single race, because a new CarInput is built for each car and scene. I will store the neutral and the invert flag in PlayerPrefs under two new keys, read once in Awake after LoadSkin. Load only overrides a value when its key exists. So a fresh install keeps neutral 0 and whatever gSensorInvert the inspector set. These keys are new and touch none of the car data saved through cardata, so no existing stored format changes. The loaded neutral is clamped the same way as a freshly calibrated one, so a hand-edited or stale value cannot push the range off the edge.

The public surface is what a settings or pause screen needs. CalibrateGSensor takes the current Input.acceleration.x as level and saves it. ResetGSensorCalibration sets the neutral back to 0, leaves the invert choice alone and saves. SetGSensorInvert sets and saves the swap. GetGSensorNeutral lets a screen show the current calibration. No existing method changes its signature or result, so InGame's use of StartTilt, SetTiltShakeValue, GetNowNosValue and the rest is unaffected.

Edge cases need care. If someone calibrates while holding the phone almost on its side, say 0.9, the usable range on that side collapses. CalibrateGSensor therefore clamps the neutral to ±0.5. With the default full tilt of 0.5, full lock needs a raw reading of 1.0 at worst, which a phone can still reach. If the inspector values are set badly, with gSensorFullTilt at or below the dead zone, InverseLerp would return 0 for any tilt beyond the dead zone and steering would be dead there. So I take the full tilt as at least the dead zone plus 0.01. A negative dead zone is treated as 0. When the tilt is exactly zero, Mathf.Sign returns 1, but the magnitude is already 0, so the result is still 0.

Here are some concrete values with the defaults: neutral 0, dead zone 0.03, full tilt 0.5. A raw x of 0.3 gives 0.6 today. It will give (0.3 − 0.03) / 0.47, about 0.574, which is slightly softer but the same shape. A raw x of 0.8 gives 1.6 today and will give exactly 1. A stunt with that tilt then slides sideways at 10 instead of 16. A raw x of 0.02 gives 0.04 today and will give 0. Now suppose the player has calibrated at 0.2. Holding the phone at that same angle gives 0.4 today and will give 0. With useGSensor on, that zero is what lets the direction correction start after selfCtrlKeepTime.

Other code that reads value is unaffected by the change of source. The easing with MoveTowards and the reversal snapping still run before the control-type check, and they are still overwritten in type 1 exactly as now. The keyboard path in the editor does not touch the accelerometer at all, so it is left alone. In the editor Input.acceleration reads zero anyway. The comment above the replaced line claimed that 0.5 gives steering 1. I will rewrite it to describe the neutral, the dead zone and the clamp, and note that the defaults keep full lock at 0.5. I will also extend the summary on value to say the accelerometer reading is calibrated and limited to ±1.

I am deliberately leaving the repair-direction condition in Update as it is. It tests useGSensor rather than ctrlType. Whether those two should agree is a separate question, and changing it would alter correction for button players. The new dead zone helps that check without touching it.

A test should pin down the mapping: zero inside the dead zone, a continuous rise from its edge, exactly ±1 at and beyond the full tilt, and symmetry between left and right. It should also check that invert flips the sign. The neutral should shift the whole curve, and calibrating beyond ±0.5 should store ±0.5. For persistence, calibrate, build a new CarInput, and confirm the neutral comes back. Also confirm that with no saved keys, the inspector's invert value survives Awake. Finally, a bad configuration with full tilt below the dead zone should still produce full lock just outside the dead zone rather than no steering at all.

@@ -18,6 +18,27 @@
 	public string  carName="car1";
 	public bool   testByPhone;
 	public bool   useGSensor;
+	/// <summary>
+	/// Sideways tilt from the calibrated neutral, in g along the device x axis, that gives full
+	/// steering lock in control type 1; 0.5 matches the old fixed factor of two.
+	/// </summary>
+	public float  gSensorFullTilt = 0.5f;
+	/// <summary>
+	/// Tilt around the neutral, in g, that still counts as holding the phone level, so a resting
+	/// hand steers exactly 0. Steering rises from 0 at its edge without a jump.
+	/// </summary>
+	public float  gSensorDeadZone = 0.03f;
+	/// <summary>
+	/// Swaps left and right tilt steering; saved together with the neutral tilt.
+	/// </summary>
+	public bool   gSensorInvert;
+	/// <summary>
+	/// Device x acceleration that counts as level, taken by CalibrateGSensor and kept between runs.
+	/// </summary>
+	private float gSensorNeutral;
+	private const string GSensorNeutralKey = "GSensorNeutral";
+	private const string GSensorInvertKey  = "GSensorInvert";
+	private const float  MaxGSensorNeutral = 0.5f;
 	public bool   openRepairDirection = true;
 	public float  repairDirectionDeadZone = 0.1f;
 	/// <summary>
@@ -43,8 +64,9 @@
 	public  Transform tiltR;
 	
 	/// <summary>
-	/// Current steering amount: eased toward target in button mode, replaced by the accelerometer
-	/// in control type 1, and used as sideways speed during a stunt.
+	/// Current steering amount: eased toward target in button mode, replaced by the calibrated
+	/// accelerometer reading (limited to -1..1) in control type 1, and used as sideways speed
+	/// during a stunt.
 	/// </summary>
 	public   float        value;
 	public   AnimationCurve   curve;
@@ -86,6 +108,7 @@
 		GetTransFromObjs();
 		LoadData();
 		LoadSkin();
+		LoadGSensorCalibration();
 
 		// Unparented helper that CarDeal moves onto the car each frame; DestoryAll destroys it.
 		GameObject go = new GameObject();
@@ -178,6 +201,57 @@
 		
 	}
 
+	//加载重力感应校准
+	private void LoadGSensorCalibration()
+	{
+		// Saved values only override the defaults when they exist, so a fresh install keeps a
+		// level neutral and the inspector's invert setting.
+		if (PlayerPrefs.HasKey (GSensorNeutralKey)) {
+			gSensorNeutral = Mathf.Clamp (PlayerPrefs.GetFloat (GSensorNeutralKey), -MaxGSensorNeutral, MaxGSensorNeutral);
+		}
+		if (PlayerPrefs.HasKey (GSensorInvertKey)) {
+			gSensorInvert = PlayerPrefs.GetInt (GSensorInvertKey) == 1;
+		}
+	}
+
+	//保存重力感应校准
+	private void SaveGSensorCalibration()
+	{
+		PlayerPrefs.SetFloat (GSensorNeutralKey, gSensorNeutral);
+		PlayerPrefs.SetInt (GSensorInvertKey, gSensorInvert ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Takes the phone's current sideways tilt as level and keeps it for later runs. The tilt is
+	/// limited to 0.5 either way so full lock stays reachable on both sides.
+	/// </summary>
+	public void CalibrateGSensor()
+	{
+		gSensorNeutral = Mathf.Clamp (Input.acceleration.x, -MaxGSensorNeutral, MaxGSensorNeutral);
+		SaveGSensorCalibration ();
+	}
+
+	/// <summary>
+	/// Makes a perfectly level phone the neutral again; the invert choice is kept.
+	/// </summary>
+	public void ResetGSensorCalibration()
+	{
+		gSensorNeutral = 0;
+		SaveGSensorCalibration ();
+	}
+
+	public void SetGSensorInvert(bool invert)
+	{
+		gSensorInvert = invert;
+		SaveGSensorCalibration ();
+	}
+
+	public float GetGSensorNeutral()
+	{
+		return gSensorNeutral;
+	}
+
 	private void WheelsDeal()
 	{
 
@@ -545,8 +619,9 @@
 			}
 			if(Main.Sington().ctrlType == 1)
 			{
-				// A sideways tilt of 0.5 already gives steering 1.
-				value = Input.acceleration.x*2;
+				// Tilt is measured from the calibrated neutral, ignored inside the dead zone and
+				// limited to full lock; with the defaults a tilt of 0.5 still gives steering 1.
+				value = ReadGSensorSteering();
 			}
 
 			car.steering = value;
@@ -639,6 +714,21 @@
 		if (nowNos < 0) {
 			nowNos = 0;
 		}
+	}
+
+	//重力感应转向
+	private float ReadGSensorSteering()
+	{
+		float tilt = Input.acceleration.x - gSensorNeutral;
+		if (gSensorInvert) {
+			tilt = -tilt;
+		}
+		float dead = Mathf.Max (gSensorDeadZone, 0);
+		// Keeps full lock just outside the dead zone even if the two are set the wrong way round.
+		float full = Mathf.Max (gSensorFullTilt, dead + 0.01f);
+		// InverseLerp clamps to 0..1, so steering never passes full lock.
+		float amount = Mathf.InverseLerp (dead, full, Mathf.Abs (tilt));
+		return Mathf.Sign (tilt) * amount;
 	}
 
 	private void StartBoost()
